When a drawer is closed on a count that differs from the expected cash and no reason is given, the count is kept on the open session, but only locally. The session's row version does not move and nothing goes to the outbox, so whatever follows the session through sync never learns that a count was submitted. Submitting a count this way should be recorded like any other change to the session, once per submission. Repeating the same count must write nothing more. Clearing a session that has no count on file should succeed without writing anything. The refusals that cashiers see stay as they are.

A close whose variance is not zero and whose trimmed reason is empty takes a special branch. It stores `counted_cash_amount` on the open row, returns a `CloseOutcome` with no closed session, and leaves the refusal to be raised once the transaction commits. Keeping the count is the point of that branch: the class summary says it cannot be changed afterwards without an owner clearing it.

The weakness is in how the count is kept. The statement sets `counted_cash_amount` and `updated_at_utc` and nothing else. `row_version` stays where it was, and the branch returns with no outbox append. A count that binds the cashier on this device is therefore a silent change. Anything comparing row versions sees the same row as before, and anything fed from the outbox first hears of the count when it is cleared or when the session finally closes.

Take a session at row version 3 with 50,000 expected, counted at 49,000 with an empty reason. The variance is -1,000. Under the present lines the row ends with 49,000 on file, a new `updated_at_utc`, version 3 and no message. Under the new lines it ends with 49,000, version 4 and one update event carrying the session id, the count and the approver, if there was one. The returned outcome is the same in both cases, so the caller still gets the variance refusal with -1,000.

Repeats need care once the branch has a visible effect. A cashier who presses close again with 49,000 and still no reason reaches the same branch, and today the row is simply written again with a fresh timestamp. If I only added the version bump and the event, each press would publish another submission of a count that has not changed. So the write happens only when `SubmittedCountMinor` is null. By that point a count that disagrees with the one on file has probably been refused already, so anything still on file here should equal the new count and skipping the write loses nothing. A count of zero is a real submission, and the null test treats it as one.

Clearing is the other end of the same trail. It reads the open row and goes straight on to its command without asking whether a count is there. With submissions recorded, a clear that follows no submission would be a record of something that never happened. I return early when `SubmittedCountMinor` is null, after the row has been read, so a missing or closed session still fails in that read as it does today. The call itself still completes successfully, and a count that is on file is cleared exactly as before.

I considered bumping `row_version` alone. That would make the local row honest, but the session would then carry a version that no message explains, which is arguably worse for sync than the present silence. Appending through `AppendEventAsync` inside the same branch keeps the row and its message in one transaction. I leave the variance and the expected cash out of the payload, because the session is still open and sales can move both before the real close. The count is the only figure this step fixes on the row.

The event is an ordinary update of the session, using the `counted_cash_amount` name that the column already has, so I expect no new handling on the receiving side. That still has to be checked, as does any test that counts outbox messages after a refused close. The desktop gateway passes closes, hand-overs and clears straight through to this store, so its calls need no change.

A test should close with a variance and no reason, then check the stored count, a version one higher and exactly one new outbox message. Repeating the same close should raise the same refusal with the version and message count unchanged. Clearing a fresh open session should complete and leave both alone. A hand-over refused for a missing reason deserves the first check too, since the receiving cashier must still have no session afterwards.

@@ -16,8 +16,9 @@
 /// A close works out the expected cash (float plus every cash movement of the session) and the
 /// nine totals the shift report prints, freezes them onto the row and closes it. A count that
 /// differs from the expected cash needs a written reason: without one the count is kept on the
-/// open row (so it cannot be changed afterwards without an owner clearing it) and the close is
-/// refused with <see cref="CashVarianceReasonRequiredException"/>.
+/// open row (so it cannot be changed afterwards without an owner clearing it), written to the
+/// outbox once as an update of the session, and the close is refused with
+/// <see cref="CashVarianceReasonRequiredException"/>.
 /// </para>
 /// </summary>
 public sealed class CashSessionStore
@@ -131,7 +132,10 @@
             : throw new CashVarianceReasonRequiredException(fromCashSessionId, outcome.VarianceMinor);
     }
 
-    /// <summary>Discards a submitted count on an open session so the drawer can be counted again; needs an approver.</summary>
+    /// <summary>
+    /// Discards a submitted count on an open session so the drawer can be counted again; needs an approver.
+    /// With no count on file there is nothing to discard, and neither the row nor the outbox is written.
+    /// </summary>
     public Task ClearSubmittedCountAsync(
         Guid cashSessionId, Guid actingAppUserId, Guid? approvedByAppUserId = null, CancellationToken cancellationToken = default)
     {
@@ -143,6 +147,12 @@
             async (connection, ct) =>
             {
                 SessionRow row = await ReadOpenRowAsync(connection, cashSessionId, ct).ConfigureAwait(false);
+                if (row.SubmittedCountMinor is null)
+                {
+                    // No count was submitted, so there is no clearing to record.
+                    return true;
+                }
+
                 await using (SqliteCommand command = WriteGate.CreateCommand(connection))
                 {
                     command.CommandText = """
@@ -275,12 +285,31 @@
         if (variance != 0 && reason.Length == 0)
         {
             // The count is kept on the open row; the refusal is raised once this transaction commits.
-            await using SqliteCommand keep = WriteGate.CreateCommand(connection);
-            keep.CommandText = "UPDATE cash_sessions SET counted_cash_amount = @counted, updated_at_utc = @now WHERE id = @id;";
-            keep.Parameters.Add(Blob("@id", cashSessionId));
-            keep.Parameters.Add(new SqliteParameter("@counted", counted));
-            keep.Parameters.Add(new SqliteParameter("@now", nowUtcMs));
-            await keep.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            // Repeating the count already on file changes nothing, so it is recorded only the first time.
+            if (row.SubmittedCountMinor is null)
+            {
+                await using (SqliteCommand keep = WriteGate.CreateCommand(connection))
+                {
+                    keep.CommandText = """
+                        UPDATE cash_sessions
+                           SET counted_cash_amount = @counted, row_version = row_version + 1, updated_at_utc = @now
+                         WHERE id = @id;
+                        """;
+                    keep.Parameters.Add(Blob("@id", cashSessionId));
+                    keep.Parameters.Add(new SqliteParameter("@counted", counted));
+                    keep.Parameters.Add(new SqliteParameter("@now", nowUtcMs));
+                    await keep.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                }
+
+                await AppendEventAsync(
+                    connection, cashSessionId, OutboxOperation.Update, "count-submitted", appUserId, nowUtcMs,
+                    new CanonicalJsonBuilder()
+                        .AddId("cash_session_id", cashSessionId)
+                        .Add("counted_cash_amount", counted)
+                        .AddId("approved_by_user_id", approvedByAppUserId),
+                    ct).ConfigureAwait(false);
+            }
+
             return new CloseOutcome(null, variance, null);
         }
 
